When a user finds no match in the business-card company picker and chooses to create a new company, the name is taken from the search term exactly as entered. Stray spaces at the ends, double spaces, tabs or line breaks from pasted text all end up in the company name. Offer a clean single-line name instead: nothing blank at either end, and one ordinary space wherever there is a gap inside. A term that is only blank space should count as no name and give an empty one. Wording, case and punctuation must stay as entered.

The handler for a new company reads SearchTerm from the search field on the source form and passes it straight to CreateForNewCompany. The only treatment the term gets is a fallback to an empty string when the form, the field or the term is missing. That guarantees the name is never null, but says nothing about its shape. A search term and a company name are different things: sloppy spacing is harmless in the first, while the second is probably kept and shown to people.

Two inputs make the gap concrete. If the term is " Blue  Door Bakery" followed by a line break, the present code hands over precisely that text, with the leading space, the doubled space and the break. With the new behaviour the result carries "Blue Door Bakery". If the term is three spaces, the present code passes three spaces, because the null fallback does not apply to a string that exists. That is a name that looks empty but is not. It becomes an empty string, the same value a missing term already produces.

The place to do this is the handler, since it is the point where the term stops being a query and becomes a name. Changing the search field itself would alter what is searched for and how the text behaves while someone is typing, which nobody needs. Leaving it to whoever receives the result would also work, but each receiver would then have to know that the name began life as a search term. The handler knows that already, and its class comment says so.

A plain Trim would be the shortest answer, yet it only deals with the ends. Text copied from a signature or a scanned card often has its gaps in the middle, such as a tab between two words or a name broken over two lines. Splitting on whitespace and joining with a space would cover most of that, but it would miss control characters that are not classed as whitespace, the null character for instance. I prefer one pass over the characters that treats both groups as blanks, because then the rule is stated in a single condition.

The pass remembers that a blank has been seen and writes a space only when a visible character follows and something has already been written. Leading blanks therefore vanish because the name is still empty at that point, and trailing ones vanish because no visible character comes after them. A run of any length in the middle yields one space. A non-breaking space counts as whitespace too, so it turns into an ordinary space, which suits a name that may later be searched for by typing.

I want to stay conservative about everything else. Capitalising words or stripping punctuation is tempting, but company names break such rules all the time, and the user should get back what was entered. Invisible formatting characters such as the zero-width non-joiner are left alone as well, because some scripts need them for correct spelling. A term that is already tidy, such as "Blue Door Bakery", comes out identical, so the ordinary case sees no difference.

The null case has to survive the move. The lookup can still yield null when there is no form, field or term, so the new method accepts null and returns an empty string, and the comment above the call should now mention blank terms as well. The class comment needs a word about the tidying, because the name is no longer literally the search term. The dismissal through the dispatcher, the Positive result type and the returned Success have no reason to change.

Tests should pin the name in the result object rather than any internals. Useful cases are a missing search field, a term of only spaces, blanks at both ends, a tab and a line break between words, a control character between two words, and a clean name with mixed case and punctuation that must come back unchanged. The blank-only case deserves particular care, since whoever consumes the result will now see an empty name there; it probably copes already, because a missing term gives the same value today.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Features.BusinessCard.AddressCreation;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Closes the business-card company picker with a result asking for a new company, named after
-    /// the current search term.
+    /// the current search term. The term was entered for searching, so its spacing is tidied before
+    /// it is used as a name; wording, case and punctuation stay as entered.
     /// </summary>
     [HandlerForCommand("dorvalin.internal.business_card_new_company")]
     public class BusinessCardCompanyAssignmentNewCompanyCommandHandler : CommandHandler
@@ -28,9 +30,9 @@
         {
             var formViewModel = ExecutionContext.SourceForm;
             var searchFieldViewModel = formViewModel?.FindWidgetByType<SearchFieldViewModel>();
-            // An empty string is used when there is no form, search field or term, so the result
-            // never holds a null name.
-            var companyName = searchFieldViewModel?.SearchTerm ?? string.Empty;
+            // An empty string is used when there is no form, search field or term, or when the term
+            // holds only blanks, so the result never holds a null or blank-looking name.
+            var companyName = CreateCompanyName(searchFieldViewModel?.SearchTerm);
             // Dismissing a form is UI work, so it is sent to the main thread. The returned task is
             // not awaited, and Success is returned before the form closes.
             _mainThreadDispatcher.Invoke(() =>
@@ -43,6 +45,42 @@
             });
 
             return Task.FromResult(CommandResult.Success);
+        }
+
+        /// <summary>
+        /// Turns a search term into a company name on a single line. Blanks at either end are
+        /// removed, and every run of blanks inside becomes one space.
+        /// </summary>
+        private static string CreateCompanyName(string searchTerm)
+        {
+            if (searchTerm == null)
+            {
+                return string.Empty;
+            }
+
+            var name = new StringBuilder(searchTerm.Length);
+            var blankPending = false;
+            foreach (var character in searchTerm)
+            {
+                // Pasted text can bring line breaks, tabs and control characters. Not every control
+                // character counts as white space, so both groups are checked.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    blankPending = true;
+                    continue;
+                }
+
+                // A space is written only between two visible parts, never at either end.
+                if (blankPending && name.Length > 0)
+                {
+                    name.Append(' ');
+                }
+
+                blankPending = false;
+                name.Append(character);
+            }
+
+            return name.ToString();
         }
     }
 
